The weak event tests cover the main paths: raising to instance and static handlers, removing every match, dropping collected subscribers and self-removal during Raise. They leave the boundary cases untested. Nothing checks that an event with no handlers can be raised or unsubscribed from, that removing a handler which was never added leaves the others alone, or that every copy of a static handler can be removed. Nothing checks an event whose subscribers have all been collected, or a handler that is alone when it removes itself. Nothing checks that a dead weak delegate never matches a live handler. These cases should be pinned down by tests.

The tests exercise WeakEvent and WeakDelegate through a small Event subclass that exposes how many entries the handler list holds, a shared Listener that records calls, and a Subscribe helper that creates a listener whose only strong reference dies with the helper's frame. Every existing case starts from a populated list with at least one live handler. Raise is always called when something will answer it, and RemoveHandler is always called with a handler that really is in the list. The weak spots in a list of weak references are at the edges: empty lists, lists that turn empty, lookups that find nothing, and entries whose target has gone. None of those edges is covered.

The first gap is the empty event. A list that is walked backwards, compacted in place or copied into a snapshot before invoking can trip on zero entries in ways that never show once there is one handler. I want a case that raises a fresh Event and then calls RemoveHandler with a.OnEvent on it. Both calls must simply return, Count must stay 0 and the listener must see no call. After that the same event takes a.OnEvent and a Raise must reach it once. That shows the empty operations left the event usable rather than in some broken state.

The second gap is a removal that matches nothing. RemoveHandlerRemovesEveryMatchAndDeadEntriesOnly proves that matching entries go and non-matching ones stay, but the handler it removes is always present. A matching routine that compares only the target would still pass that test because a.OnEvent matches on both counts. So the new case adds a.OnEvent alone. It then removes three handlers that each differ in one way: b.OnEvent has the same method but another target, a.RemoveSelf has the same target but another method, and OnStatic is a static method with no target at all. Count must still be 1 and a Raise must still call a once. With a target-only comparison, a.RemoveSelf would wrongly remove the entry and Count would read 0. With a method-only comparison, b.OnEvent would do the same.

Static handlers are the third gap. The existing removal test keeps OnStatic in the list and checks that it survives. It never removes a static handler. A static delegate has a null target, and a weak reference to null is the same state that marks a dead entry. That makes the static case the one most likely to be confused with a collected subscriber, in either direction. I add OnStatic, then a.OnEvent, then OnStatic again, and remove OnStatic once. Removal is meant to drop every match, as the existing test shows for instance handlers, so both static entries must go. Count must be 1, a Raise must leave _staticCalls at 0 and a must see one call. Under an implementation that stopped at the first match, Count would be 2 and _staticCalls would be 1 after the Raise.

The fourth gap is an event whose subscribers have all been collected. CollectedSubscriberIsDroppedOnRaiseAndStaticHandlerStays always keeps the static handler alongside the dead one, so the pruning in Raise never leaves an empty list behind. I subscribe twice through Subscribe, collect, and raise. Both entries are dead, so Count must drop from 2 to 0. A second Raise over the emptied list must also return cleanly with Count still 0. This covers the case where pruning and the empty-list path meet in the same call.

The fifth gap is self-removal when the handler is alone. HandlerCanRemoveItselfDuringRaise registers b after a, so a live handler always follows the one that removes itself. A Raise that indexes into the live list while it shrinks can survive that layout and still fail when the list goes from one entry to none in the middle of the loop. I add a.RemoveSelf alone and raise with the event as sender, since RemoveSelf casts sender back to the event. After the first Raise, Count must be 0. A second Raise must leave a.Calls at 1. The existing test already shows that the removal takes effect before the next Raise, so asserting Count right after the first Raise is a fair tightening.

The last gap is inside the WeakDelegate test. The dead delegate from Subscribe is checked for IsAlive and invoked once. Invoking it a second time costs nothing and catches an implementation that nulls out or disposes something on the first dead call and then throws on the next. I also assert that IsAlive is still false afterwards, so the invoke did not resurrect anything. More importantly, the dead delegate must not equal a.OnEvent. It was built on the same OnEvent method, and its target is now gone. An equality check that compares methods and treats a missing target loosely would call the two equal. The event's removal logic then could not tell a live subscriber from a collected one.

I considered putting all of this into one large edge-case test, but that would hide which boundary failed. The file's style is one Fact per behaviour, with a name that states the behaviour and short comments only where the setup is not obvious. So each gap becomes its own small test, placed next to the existing test it extends: the empty case after the basic raise, the non-matching and static removals after the removal test, the all-collected case after the collected test, and the lone self-removal after the existing self-removal test. The WeakDelegate additions stay inside the WeakDelegate test, since they use its dead instance.

I also considered testing a null handler passed to AddHandler or RemoveHandler. These tests give no sign of what the event is supposed to do with null, whether it should throw or ignore it. A test would be guessing at a contract rather than pinning one down, so I leave it out. The same goes for adding a handler from inside Raise, whose intended semantics nothing here establishes.

There are a few practical points. The static counter _staticCalls is shared, so every new test that reads it first sets it to 0, as the existing ones do. xUnit runs the facts of one class one after another, so sharing the counter across tests is safe. The all-collected test relies on the same NoInlining Subscribe helper and the same Collect. Calling Subscribe twice in a row and discarding both results leaves nothing in the test frame that holds a listener. The self-removal test passes ev as the sender because RemoveSelf casts it to the event type.

All calls in the new tests use what the file already uses. AddHandler, RemoveHandler and Raise are called with method groups as before, Count comes from the private Event subclass, and Invoke, IsAlive and Equals are called on WeakDelegate. No import is needed and no existing assertion is loosened or dropped.

Finally, the header comment lists what the file covers. Once these cases exist it would undersell the file, so I extend it to mention empty events, removals that match nothing, repeated static handlers, events whose subscribers are all collected and a handler removing itself when it is the only one. No other comment becomes false. The comment in the removal test about five entries still describes that test exactly, and the note on invoking a dead delegate still holds for both calls.

@@ -3,7 +3,9 @@
  * call, and the Event subclass exposes how many handler entries remain. Subscribe creates a
  * listener whose only strong reference ends with that call, so Collect can reclaim it, letting
  * tests check that dead entries are dropped while static handlers stay. Other tests cover
- * duplicate adds, removal of every match and self-removal during Raise.
+ * duplicate adds, removal of every match and self-removal during Raise. Edge cases cover raising
+ * and removing on an empty event, removals that match nothing, repeated static handlers, events
+ * whose subscribers were all collected, a lone handler removing itself, and dead weak delegates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +86,21 @@
 		}
 
 		[Fact]
+		public void RaiseAndRemoveOnEmptyEventDoNothing()
+		{
+			var ev = new Event();
+			var a = new Listener();
+			ev.Raise(this, EventArgs.Empty);
+			ev.RemoveHandler(a.OnEvent);
+			Assert.Equal(0, ev.Count);
+			Assert.Equal(0, a.Calls);
+			// The event must still work after the empty operations.
+			ev.AddHandler(a.OnEvent);
+			ev.Raise(this, EventArgs.Empty);
+			Assert.Equal(1, a.Calls);
+		}
+
+		[Fact]
 		public void RemoveHandlerRemovesEveryMatchAndDeadEntriesOnly()
 		{
 			var ev = new Event();
@@ -107,6 +124,38 @@
 		}
 
 		[Fact]
+		public void RemoveHandlerLeavesEntriesWhenNothingMatches()
+		{
+			var ev = new Event();
+			var a = new Listener();
+			var b = new Listener();
+			ev.AddHandler(a.OnEvent);
+			// Same method on another target, another method on the same target, and a static.
+			ev.RemoveHandler(b.OnEvent);
+			ev.RemoveHandler(a.RemoveSelf);
+			ev.RemoveHandler(OnStatic);
+			Assert.Equal(1, ev.Count);
+			ev.Raise(this, EventArgs.Empty);
+			Assert.Equal(1, a.Calls);
+		}
+
+		[Fact]
+		public void RemoveHandlerRemovesEveryCopyOfStaticHandler()
+		{
+			var ev = new Event();
+			var a = new Listener();
+			_staticCalls = 0;
+			ev.AddHandler(OnStatic);
+			ev.AddHandler(a.OnEvent);
+			ev.AddHandler(OnStatic);
+			ev.RemoveHandler(OnStatic);
+			Assert.Equal(1, ev.Count);
+			ev.Raise(this, EventArgs.Empty);
+			Assert.Equal(0, _staticCalls);
+			Assert.Equal(1, a.Calls);
+		}
+
+		[Fact]
 		public void CollectedSubscriberIsDroppedOnRaiseAndStaticHandlerStays()
 		{
 			var ev = new Event();
@@ -121,6 +170,20 @@
 		}
 
 		[Fact]
+		public void RaiseWithOnlyCollectedSubscribersEmptiesEvent()
+		{
+			var ev = new Event();
+			Subscribe(ev);
+			Subscribe(ev);
+			Collect();
+			ev.Raise(this, EventArgs.Empty);
+			Assert.Equal(0, ev.Count);
+			// A second raise over the now empty list must also be harmless.
+			ev.Raise(this, EventArgs.Empty);
+			Assert.Equal(0, ev.Count);
+		}
+
+		[Fact]
 		public void HandlerCanRemoveItselfDuringRaise()
 		{
 			var ev = new Event();
@@ -132,6 +195,18 @@
 			ev.Raise(ev, EventArgs.Empty);
 			Assert.Equal(1, a.Calls);
 			Assert.Equal(2, b.Calls);
+		}
+
+		[Fact]
+		public void OnlyHandlerCanRemoveItselfDuringRaise()
+		{
+			var ev = new Event();
+			var a = new Listener();
+			ev.AddHandler(a.RemoveSelf);
+			ev.Raise(ev, EventArgs.Empty);
+			Assert.Equal(0, ev.Count);
+			ev.Raise(ev, EventArgs.Empty);
+			Assert.Equal(1, a.Calls);
 		}
 
 		[Fact]
@@ -154,6 +229,10 @@
 			Assert.False(dead.IsAlive);
 			// Invoking a dead delegate must simply return; the test fails only if it throws.
 			dead.Invoke(this, EventArgs.Empty);
+			dead.Invoke(this, EventArgs.Empty);
+			Assert.False(dead.IsAlive);
+			// A dead delegate matches no live handler, even one with the same method.
+			Assert.False(dead.Equals(a.OnEvent));
 		}
 	}
 }
